The tests for the navigation group are thin. Wrapping is only checked on a row of two buttons. In that row, "the next one" and "the other end" are the same button, so a group that links the ends wrongly would still pass. Nothing checks a vertical group that wraps. Nothing checks a group without wrap that has a middle button. Nothing checks that pressing past the end of a wrapping group actually moves the selection to the other end. The title menu's top edge is never pressed either. These cases need coverage, because every menu in the game relies on these links.

The navigation test does two things today. First it loads the title scene and checks the links on the menu's two selectables: Down from the first leads to the second, and the outer links are null because the menu does not wrap. Then it builds a small row by hand: a GameObject with a HorizontalLayoutGroup, a HorizontalOrVerticalNavigationGroup with wrap set to true, and two Buttons parented under it. After one short wait it checks the left and right links and that Up stays null.

That row is where the weakness lies. With exactly two buttons, left.selectOnRight and left.selectOnLeft both have to be right. The test can't tell an ordinary neighbour link from a wrap link. Suppose the group got the wrap wrong and pointed the first button's Left at its right-hand neighbour instead of the last button. A two-button row accepts that, because the neighbour is the last button. The existing comment admits as much: with two buttons, both directions lead to the other.

The same goes for the cases that are never built. No vertical group with wrap exists in the tests, so Up from the top and Down from the bottom are never checked on a column. No group without wrap has more than two buttons, so there is no middle button. That means nothing checks that plain links are set while only the outer ones stay empty. And links alone are only half the story. The tests never press past the end of a wrapping group to see the selection actually land on the other end. On the title menu, Down is pressed past the bottom but Up is never pressed at the top.

I want these cases covered without copying the row-building code three more times. The hand-built row takes seven lines: make the object, add the layout group, add the navigation group and set wrap, then create and parent each button. A small static helper in the test class can do this. It takes the layout group type as a generic argument, a name for the group, the wrap flag and the button names. It returns the buttons in order. The existing row becomes one call plus two lines naming left and right, and the new tests each build their group in one line.

For the generic argument I constrain to HorizontalOrVerticalLayoutGroup, the common base of HorizontalLayoutGroup and VerticalLayoutGroup in UnityEngine.UI. Every caller passes one of those two, and the constraint still allows AddComponent. The helper uses Select from System.Linq, which the file already imports, so no new using is needed. I keep the order the existing code uses: the navigation group and its wrap flag go on before the buttons are parented. That way the existing test builds exactly what it built before.

The helper stays static and doesn't wait. The existing test waits with Run("wait 0.1") after building, and its comment says a frame has to pass for the group to set its links. Each caller does the same wait. Hiding the wait in the helper would make it an instance method and would hide the frame the tests depend on.

Now the new cases. The first is a vertical group with wrap and three buttons: Top, Middle and Bottom. Top's Down must be Middle and Middle's Down must be Bottom. The reverse holds for Up. The wrap links are now distinct: Top's Up must be Bottom, not Middle, and Bottom's Down must be Top. A group that links wrongly can't pass this. The test also checks that Middle has no Left or Right link. This matches the existing check that the horizontal row has no Up link. The navigation group probably picks its axis from the layout group it sits beside, and this case pins that down for the vertical side.

The second case is a horizontal group without wrap and three buttons. The first button's Left and the last button's Right must be null. Every inner link must point to the neighbour, including the middle button's links in both directions. The cross-axis links at the ends stay null. Together with the title menu check, this covers the no-wrap ends on both axes. The menu only shows it for two buttons.

The third case presses keys instead of reading links. It builds the same wrapping column, selects Bottom through EventSystem.current.SetSelectedGameObject, and presses Down. The selection must become Top. Pressing Up then returns to Bottom, and two more presses of Up walk through Middle back to Top. Run probably sends these presses through the event system the same way the title menu test does. That test already shows a single "press Down" changing the selected object with no wait in between. I only use Up and Down, the directions the file already presses.

On the title menu itself I add two small checks. The first test now presses Up while Start is selected and asserts Start is still selected, before it goes on to press Down. The navigation test already checks that the first button's selectOnUp is null, so this is the pressed counterpart of a link the file already asserts. In the navigation test I also check that the menu holds exactly two selectables and that the first is named Start. The later checks read buttons[0] and buttons[1], and the null Down link on buttons[1] only means "the end of the menu" if there is no third selectable.

Some concrete values. The existing row is built with names Left and Right and wrap true. Both before and after the change it expects left.navigation.selectOnRight and selectOnLeft to be right, and right.navigation.selectOnRight to be left. The helper creates the same objects with the same names and parent, so those assertions read the same things. For the new column, a group that treated "wrap" as "link to the neighbour on the far side" would give Top's selectOnUp as Middle. Today nothing catches that. The new assertion expects Bottom and fails on it. Pressing Down on Bottom in that broken group would leave the selection on Bottom or jump somewhere else, and the press test expects the name Top.

Every new group is created after Load(Game.TitleScene), as the existing row is. The scene then has an EventSystem, so the Selected property and SetSelectedGameObject both have a current system to read. The new groups sit next to the title menu but are not under it. Menu's GetComponentsInChildren only counts its own children, so the two-selectable check is unaffected. That check runs in its own test anyway, before any group is made.

Nothing outside this test class calls the tests or the helper, and no existing assertion is dropped or loosened. The opening comment lists what the file covers, so I add navigation groups to it. The stage select, stage start, schedule and speech window tests are left as they are, since they don't touch the navigation group.

@@ -1,4 +1,4 @@
-// Title menu, stage select, stage start, speech window.
+// Title menu, navigation groups, stage select, stage start, speech window.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,10 +9,28 @@
 {
     private static string Selected { get { return EventSystem.current.currentSelectedGameObject.name; } }
 
+    // Builds a layout group with a navigation group on it and one button for each name, in order.
+    // The links are set only after a frame passes, so callers wait before reading them.
+    private static Button[] MakeGroup<T>(string name, bool wrap, params string[] buttons) where T : HorizontalOrVerticalLayoutGroup
+    {
+        var group = new GameObject(name);
+        group.AddComponent<T>();
+        group.AddComponent<HorizontalOrVerticalNavigationGroup>().wrap = wrap;
+        return buttons.Select(b =>
+        {
+            var button = new GameObject(b).AddComponent<Button>();
+            button.transform.SetParent(group.transform);
+            return button;
+        }).ToArray();
+    }
+
     [Fact]
     public void TitleMenuMovesAlongTheGroupAndSubmitLoadsTheScene()
     {
         Load(Game.TitleScene);
+        Assert.Equal("Start", Selected);
+        // Up on the first button goes nowhere, because the title menu does not wrap.
+        Run("press Up");
         Assert.Equal("Start", Selected);
         Run("press Down");
         Assert.Equal("Sample", Selected);
@@ -25,6 +43,9 @@
     {
         Load(Game.TitleScene);
         var buttons = GameObject.Find("Menu").GetComponentsInChildren<Selectable>();
+        // The menu holds Start and Sample and nothing else, so buttons[1] is its last button.
+        Assert.Equal(2, buttons.Length);
+        Assert.Equal("Start", buttons[0].name);
         Assert.Equal(buttons[1], buttons[0].navigation.selectOnDown);
         Assert.Null(buttons[0].navigation.selectOnUp);
         // Without wrap the ends have no links, so a second Down stays on Sample.
@@ -33,13 +54,9 @@
         Run("press Down", "press Down");
         Assert.Equal("Sample", Selected);
 
-        var row = new GameObject("Row");
-        row.AddComponent<HorizontalLayoutGroup>();
-        row.AddComponent<HorizontalOrVerticalNavigationGroup>().wrap = true;
-        var left = new GameObject("Left").AddComponent<Button>();
-        var right = new GameObject("Right").AddComponent<Button>();
-        left.transform.SetParent(row.transform);
-        right.transform.SetParent(row.transform);
+        var row = MakeGroup<HorizontalLayoutGroup>("Row", true, "Left", "Right");
+        var left = row[0];
+        var right = row[1];
         // A frame passes so the group can set its links.
         Run("wait 0.1");
         Assert.Equal(right, left.navigation.selectOnRight);
@@ -47,6 +64,57 @@
         Assert.Equal(right, left.navigation.selectOnLeft);
         Assert.Equal(left, right.navigation.selectOnRight);
         Assert.Null(left.navigation.selectOnUp);
+    }
+
+    [Fact]
+    public void VerticalWrapGroupOfThreeLinksNeighboursAndTheEndsToEachOther()
+    {
+        Load(Game.TitleScene);
+        var column = MakeGroup<VerticalLayoutGroup>("Column", true, "Top", "Middle", "Bottom");
+        Run("wait 0.1");
+        Assert.Equal(column[1], column[0].navigation.selectOnDown);
+        Assert.Equal(column[2], column[1].navigation.selectOnDown);
+        Assert.Equal(column[0], column[1].navigation.selectOnUp);
+        Assert.Equal(column[1], column[2].navigation.selectOnUp);
+        // With three buttons the wrap links can be told apart from the neighbour links.
+        Assert.Equal(column[2], column[0].navigation.selectOnUp);
+        Assert.Equal(column[0], column[2].navigation.selectOnDown);
+        // A vertical group sets no sideways links.
+        Assert.Null(column[1].navigation.selectOnLeft);
+        Assert.Null(column[1].navigation.selectOnRight);
+    }
+
+    [Fact]
+    public void HorizontalGroupWithoutWrapLinksNeighboursAndLeavesTheEndsEmpty()
+    {
+        Load(Game.TitleScene);
+        var row = MakeGroup<HorizontalLayoutGroup>("Row", false, "First", "Second", "Third");
+        Run("wait 0.1");
+        Assert.Null(row[0].navigation.selectOnLeft);
+        Assert.Equal(row[1], row[0].navigation.selectOnRight);
+        Assert.Equal(row[0], row[1].navigation.selectOnLeft);
+        Assert.Equal(row[2], row[1].navigation.selectOnRight);
+        Assert.Equal(row[1], row[2].navigation.selectOnLeft);
+        Assert.Null(row[2].navigation.selectOnRight);
+        // A horizontal group sets no links up or down.
+        Assert.Null(row[0].navigation.selectOnUp);
+        Assert.Null(row[2].navigation.selectOnDown);
+    }
+
+    [Fact]
+    public void PressingPastTheEndOfAWrapGroupSelectsTheOtherEnd()
+    {
+        Load(Game.TitleScene);
+        var column = MakeGroup<VerticalLayoutGroup>("Column", true, "Top", "Middle", "Bottom");
+        Run("wait 0.1");
+        EventSystem.current.SetSelectedGameObject(column[2].gameObject);
+        Run("press Down");
+        Assert.Equal("Top", Selected);
+        Run("press Up");
+        Assert.Equal("Bottom", Selected);
+        // Two more presses walk back through the middle to the top.
+        Run("press Up", "press Up");
+        Assert.Equal("Top", Selected);
     }
 
     [Fact]
